When adding or editing a school user fails, the caller should see the exception that actually caused the failure. Today the cleanup after a failed insert or update can throw its own exception and hide the real one. This happens when the rollback fails because the commit already completed the transaction or the connection is gone. A second rollback is then attempted on a transaction that has already been disposed. The real database error should be rethrown unchanged. No work should be committed when it fails, and a successful save should behave as it does now.

AddSchoolUser and EditSchoolUser share one structure. The transaction variable is declared before an outer try, and a using statement assigns it when it opens the transaction. An inner try runs the procedure and commits. The inner catch rolls back, sets the variable to null and rethrows. An outer catch then rolls back again if the variable is still non-null, and a finally disposes the roles table. The comments say the null assignment is there so the outer catch does not roll back twice.

The trouble is when that outer rollback can run. By the time control reaches the outer catch, the using block has already ended, so the transaction has been disposed. The variable is non-null there only if the inner Rollback itself threw, which skips the null assignment, or if something failed after the using block had already committed and disposed it. In both cases the outer Rollback runs on a completed, disposed transaction. It cannot undo anything, and it can only throw a new exception that replaces the one the caller needs.

The inner rollback has a similar weakness. If Commit throws, for example because the connection drops during the commit, the underlying transaction is probably already completed or unusable. Calling Rollback on it then probably throws an InvalidOperationException. That exception leaves the inner catch before the throw statement is reached, so the original commit failure is lost at the first step, before the outer catch makes things worse.

Take an example. Commit fails with a SqlException. Today the inner Rollback probably throws InvalidOperationException, and the using block disposes the transaction. The outer catch sees a non-null transaction and calls Rollback on the disposed object, which throws again. The caller gets that last exception and never sees the SqlException. With the new lines, the inner rollback attempt fails, that failure is ignored, and the throw statement rethrows the SqlException. Nothing was committed, and disposing the transaction cleans up whatever is left.

A second example is the common case: usp_InsertSchoolUser raises an error. Today the inner Rollback succeeds, the variable becomes null, the outer catch does nothing and the procedure's exception is rethrown. With the new lines the rollback also succeeds and the same exception is rethrown. That path behaves exactly as before.

I want to remove the outer catch entirely instead of making it safer. I considered keeping it and clearing the variable after Commit as well. That would still leave a block that can only run against a disposed transaction and never does useful work. The cleaner fix is to scope the transaction to the using statement, declared in its header as System.Data.Entity.DbContextTransaction. Its lifetime is then exactly the block that uses it, and the outer try keeps only its finally for the roles table. A using variable cannot be reassigned, which suits this, because nothing needs to clear it any more.

Inside the inner catch, the rollback attempt gets its own try. It catches only InvalidOperationException and SqlException. These are the failures a rollback on a completed transaction or a broken connection should produce. Both types are already available through the file's System and System.Data.SqlClient imports. I do not want a bare catch there, because it would hide unrelated programming errors. After the nested try, the throw statement still sits inside the original catch clause, so it rethrows the original exception with its stack trace intact.

Several comments become false and need rewriting. In AddSchoolUser, the comment on the declaration says the outer catch checks whether a transaction is still open, and the inner-catch comment talks about clearing the variable. In EditSchoolUser, the comment above the inner try says the catch clears the transaction after its rollback. Each now has to describe a rollback whose failure is ignored so the original exception survives. The header comment only says the procedures run inside an explicit transaction, and that stays true.

Callers see no difference on success. The same parameters go to the same procedures, Commit still runs only after the procedure returns, and the roles table is still disposed in finally. The only visible difference is on failure: the exception that reaches the caller is now the one from the procedure or the commit, not a secondary one from cleanup. The exception type a caller catches can change in exactly the cases that were wrong before.

For tests, I want to cover three things. An insert that violates a constraint in usp_InsertSchoolUser should surface the procedure's SqlException and leave no row behind. The same applies to usp_UpdateSchoolUser with an invalid role id in the table-valued parameter. The harder case closes or kills the connection between the procedure call and the commit. It should check that the commit failure, not a rollback or disposal error, is what comes out of AddSchoolUser and EditSchoolUser.

@@ -217,9 +217,6 @@
                 throw new ArgumentNullException("schoolUser");
             }
 
-            // Declared outside the try so the outer catch can see whether a transaction is still
-            // open.
-            System.Data.Entity.DbContextTransaction transaction = null;
             // Declared outside the try so the finally block can dispose it.
             DataTable rolesDataTable = null;
             try
@@ -255,7 +252,7 @@
                 // before any connection is made.
                 using (ELRALINEntities context = new ELRALINEntities())
                 {
-                    using (transaction = context.Database.BeginTransaction())
+                    using (System.Data.Entity.DbContextTransaction transaction = context.Database.BeginTransaction())
                     {
                         try
                         {
@@ -265,26 +262,25 @@
                         }
                         catch
                         {
-                            // Rolls back, then clears the variable so the outer catch does not
-                            // roll back a second time; throw keeps the original exception.
-                            transaction.Rollback();
-                            transaction = null;
+                            // Rolls back once; a rollback that fails because the transaction is
+                            // already completed or the connection is gone is ignored, so throw
+                            // keeps the original exception.
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                            }
+                            catch (SqlException)
+                            {
+                            }
+
                             throw;
                         }
                     }
                 }
             }
-            catch
-            {
-                // Reached also for failures outside the inner try; it rolls back only while a
-                // transaction is still assigned.
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
-
-                throw;
-            }
             finally
             {
                 // Runs on success and failure alike, releasing the roles table.
@@ -306,7 +302,6 @@
                 throw new ArgumentNullException("schoolUser");
             }
 
-            System.Data.Entity.DbContextTransaction transaction = null;
             DataTable rolesDataTable = null;
             try
             {
@@ -344,10 +339,10 @@
 
                 using (ELRALINEntities context = new ELRALINEntities())
                 {
-                    using (transaction = context.Database.BeginTransaction())
+                    using (System.Data.Entity.DbContextTransaction transaction = context.Database.BeginTransaction())
                     {
-                        // Same commit-or-rollback sequence as AddSchoolUser, with the inner catch
-                        // clearing transaction after its rollback.
+                        // Same commit-or-rollback sequence as AddSchoolUser, ignoring a failed
+                        // rollback so the original exception is rethrown.
                         try
                         {
                             BaseDataAccess.Update(context, "usp_UpdateSchoolUser", parameters);
@@ -355,22 +350,22 @@
                         }
                         catch
                         {
-                            transaction.Rollback();
-                            transaction = null;
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                            }
+                            catch (SqlException)
+                            {
+                            }
+
                             throw;
                         }
                     }
                 }
             }
-            catch
-            {
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
-
-                throw;
-            }
             finally
             {
                 // Disposes the role table whether the update succeeded or threw.
